The insured-person query window can show one person's data beside another person's numbers. If a new query returns no lists, the lower table still holds the previous person's list. Reading a card leaves the old ID number in its box, so the next query sends two people's numbers together. Typing or reading a new number also leaves the old results on screen, as does a query that fails. The window should only show results that belong to the numbers in the boxes, and a card read should start from that card alone. Staff act on this data, so a mix-up matters.

The window holds three things that must agree: the two number boxes, the upper table with the personal data, and the lower table with whichever list is selected in `_cmbList`. At present nothing ties them together. `Query` overwrites `_grxx`, empties the combo box and rebinds the upper grid, but it never touches `_gridList` directly. The lower grid only changes through the `SelectedIndexChanged` handler, and `Query` only sets off that handler at the end, when there is at least one item to select.

That is the clearest fault. Suppose card K1 returns personal data and a list, so the lower grid shows K1's list. Then card K2 is queried and its result has only plain entries, or is null. The combo box is emptied and `_cmbList.Items.Count` is 0, so `SelectedIndex` is not set and `_gridList.DataSource` still points at K1's table. As far as I know, `Items.Clear()` does not raise the selection event itself. If some runtime did raise it, the handler would look up an empty text in the new `_grxx` and probably fail on the missing key. With the new lines, K2 starts from an empty lower grid and stays empty unless K2 has a list of its own.

The second fault is in `ReadCard`. It writes `card[0]` into `_txtKh` and stops there. With ID number S1 left in `_txtSfzh` from an earlier person, reading card K2 leaves the boxes at K2 and S1, and `Query` passes both to `QueryGrxx`. I don't know how that call weighs the two values, but no answer to such a pair can be trusted. After the change the same read leaves K2 and an empty ID box, so the query asks about the card holder only.

The third fault is about time rather than data. Once the boxes say K2, the tables still describe K1 until somebody presses the query button, and if `QueryGrxx` throws, they go on describing K1 afterwards, because the call comes before any clearing. So I want the old results gone in two situations: when either number changes, and at the start of every query, before the call goes out. The second is needed as well as the first, because querying the same numbers again changes no text.

Both situations need the same reset, so it belongs in one private method, `ClearResult`, which drops `_grxx`, empties the combo box and unbinds both grids. The smaller alternative is an else branch at the end of `Query` that sets `_gridList.DataSource` to null when there are no lists. That cures the stale list but leaves a failed call and a changed number as they are. Clearing inside `ReadCard` alone would miss numbers typed by hand. Listening to `TextChanged` on both boxes covers typing and card reading through one route, so `ReadCard` only has to set the two texts.

The order inside `ClearResult` matters. `_grxx` becomes null before the combo box is emptied, so if the selection event does fire during the clearing, the handler's `_grxx?[...]` yields null instead of searching for an empty key. The lower grid is unbound explicitly afterwards, so the outcome does not depend on whether the event fires. I subscribe through the inner `TextBox` of each tool strip item, since that is the control whose text actually changes.

Some cases I leave alone on purpose. If the reader returns null or an empty array, both boxes and the results stay, and they still belong together. If the same card is read again while the ID box is already empty, no text changes and the results stay, which is correct. If the ID box was filled, it is emptied and the results go, even when the number was the same person's, because the window cannot tell. When somebody types a card number by hand I do not empty the ID box, since entering both numbers is a legitimate way to search.

For callers little changes. The menu creates the form and shows it, and a test creates it in a using block; the constructor and the public `Query()` keep their signatures. After a query that returns null, the upper grid is still bound to an empty table with its two columns, because that binding stays at the end of `Query`. An exception from `QueryGrxx` still reaches the caller, only now over an empty window.

A test should pin down the sequence rather than a single query: one result with a list, then one without, expecting the lower grid to have no data source. It should also check that changing either number after a query empties both grids and the combo box, that a card read empties the ID box, and that a throwing query leaves nothing of the previous person. An ordinary query with lists should still select the first one and show it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// 参保人员信息查询：读卡或录入社保卡号、身份证号，向医保中心查询（F04.10.01.02），
     /// 个人信息列在上表，参保险种、待遇、登记等列表选中后列在下表。
+    /// 界面上的查询结果始终对应当前的卡号和身份证号：号码改动或重新查询时，先清空上次的结果。
     /// </summary>
     public class FormGrxx : Form
     {
@@ -38,6 +39,9 @@
             tool.Items.Add(new ToolStripControlHost(_cmbList));
             tool.Items.Add("退出", null, (s, e) => Close());
             _cmbList.SelectedIndexChanged += (s, e) => _gridList.DataSource = _grxx?[_cmbList.Text] as DataTable;
+            // 号码一改，已显示的结果就不再属于该号码
+            _txtKh.TextBox.TextChanged += (s, e) => ClearResult();
+            _txtSfzh.TextBox.TextChanged += (s, e) => ClearResult();
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             split.Panel1.Controls.Add(_gridGrxx);
             split.Panel2.Controls.Add(_gridList);
@@ -45,25 +49,31 @@
             Controls.Add(tool);
         }
 
+        /// <summary>
+        /// 读卡：只保留卡上的社保卡号，读卡不成功时界面不变
+        /// </summary>
         private void ReadCard()
         {
             string[] card = new HisClass(1).ReadCar();
             if (card != null && card.Length > 0)
             {
+                // 原身份证号可能是上一个人的，不能与新卡号一起查询
+                _txtSfzh.Text = "";
                 _txtKh.Text = card[0];
             }
         }
 
         /// <summary>
-        /// 查询参保人员信息
+        /// 查询参保人员信息，查询前先清空上次的结果
         /// </summary>
         public void Query()
         {
+            // 先清空再查询：查询出错时也不留下上一个人的信息
+            ClearResult();
             _grxx = new HisClass(1).QueryGrxx(_txtKh.Text, _txtSfzh.Text);
             DataTable dt = new DataTable();
             dt.Columns.Add("项目");
             dt.Columns.Add("内容");
-            _cmbList.Items.Clear();
             if (_grxx != null)
             {
                 foreach (var item in _grxx)
@@ -77,5 +87,18 @@
             _gridGrxx.DataSource = dt;
             if (_cmbList.Items.Count > 0) _cmbList.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// 清空上次的查询结果：个人信息、列表选项和选中的列表
+        /// </summary>
+        private void ClearResult()
+        {
+            // 先置空 _grxx：清空选项时若触发选择事件，不会再按空名称取列表
+            _grxx = null;
+            _cmbList.Items.Clear();
+            // 没有选项时不会触发选择事件，下表须在此清空
+            _gridList.DataSource = null;
+            _gridGrxx.DataSource = null;
+        }
     }
 }
